The user picker that lists the machine's Windows accounts is a bare list box. When it is opened for all accounts rather than only this machine's, it can hold a long list, and the only way to find someone is to scroll and click. It should let the user type part of a domain or user name to narrow the list, move through the matches with the arrow keys, and take the highlighted match with Enter. Opening the dialog and choosing from the full list should work exactly as it does now, and so should cancelling or confirming with nothing selected.

Today `ShowDialog(bool localOnly)` in `UserObjectSelect` queries `Win32_UserAccount` through WMI. It skips accounts from other domains when `localOnly` is set. It then builds a form with a `ListBox` docked to fill and an OK button docked at the bottom. Each kept account goes into `accounts` and its "domain\name" text goes into the list, so both collections share the same order. When the form closes with OK and something is selected, `accounts[list.SelectedIndex]` supplies the name, domain and SID.

The weakness is in finding the account. Nothing helps the user locate one entry among many: there is no search and no keyboard path into the list beyond what a list box does by itself. With `localOnly` false the query returns every account WMI knows about, and that list can be long. One caller uses the dialog with `localOnly` true before building a `UserAccount`. The method takes the flag, though, so the wide case is a supported use.

What I want is a text box above the list. Typing in it narrows the list to the accounts whose displayed text contains the typed text, ignoring case. The arrow keys in that box move the list's selection, and Enter confirms through the existing OK button. A `TextBox` that does not accept returns already forwards Enter to the form's `AcceptButton`, which is `ok`, so confirming needs no extra wiring.

Filtering breaks the assumption that a list index is an index into `accounts`. I considered removing non-matching accounts from `accounts` itself, but then clearing the filter could not restore them. So I keep `accounts` as the full result of the query and add a second list, `shown`, which holds the accounts in the order the list box currently displays them. The final lookup becomes `shown[list.SelectedIndex]`. Refilling the list box and `shown` always happens together in one helper, `FillList`, so the two cannot drift apart.

The display text also moves into a small helper, `AccountText`. The same "domain\name" string is then both what the user sees and what the filter matches against. Matching is a plain `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Because the backslash is part of the text, typing "pc1\g" narrows to the Guest account of a machine called PC1, and typing just "al" finds "PC1\alice". I trim the typed text so a stray space does not hide every entry.

For the example accounts "PC1\Administrator", "PC1\Guest" and "PC1\alice", the dialog today shows all three with nothing selected. The user has to click "PC1\alice" before OK returns true with `username` "alice" and `domainname` "PC1". With the filter, typing "al" leaves only "PC1\alice" in the list and selects it, and pressing Enter returns the same values. Typing "zz" empties the list, `SelectedIndex` is -1, and OK returns false just as it does today when nothing is picked.

Selection after filtering needs care. `Items.Clear()` resets `SelectedIndex` to -1. If the filter is non-empty I select the first match, so a single keystroke sequence plus Enter is enough. If the filter is empty I deliberately select nothing. That keeps the initial state identical to today's: the dialog opens with no selection, and pressing OK straight away still returns false instead of silently choosing whichever account WMI returned first. It also means that clearing the box returns the dialog to that same state.

The arrow-key handler moves `SelectedIndex` by one and clamps it between 0 and the last item. From -1, both Down and Up land on 0, which is what a user expects when nothing is highlighted yet. When the list is empty, or the key is not Up or Down, the handler returns without touching anything, so normal editing keys in the text box keep working. Setting `e.Handled` stops the text box from acting on the arrow itself.

Layout follows WinForms docking rules. Docked controls are laid out from the end of the `Controls` collection towards the start, and the fill control must come last in that pass. The present code adds `list` and then `ok`. I add the filter between them, so `ok` takes the bottom, the filter takes the top, and `list` fills what is left. I also make the filter the form's `ActiveControl`, so typing starts narrowing at once without a click. The double-click shortcut on the list is untouched and still closes with OK.

The initial fill also goes through `FillList`, using the text box's trimmed text, which is empty at that point. This replaces the `list.Items.Add` call inside the WMI loop. The loop now only gathers `accounts`, so there is a single place that decides what the list shows.

`BeginUpdate` and `EndUpdate` around the refill keep the list box from repainting per item while the user types. The helpers are static and private: they touch only what they are given, and no caller needs them. The comment above `ShowDialog` gains a sentence about the filter so that it still describes the method. Everything the method sets afterwards stays as it is: `username`, `domainname` and `sidstr` come from the chosen account, and `DomainNameDns` and `ADPath` stay empty.

The public surface does not change. `ShowDialog(bool)` keeps its signature and return meaning, the properties are untouched, and the caller that creates the dialog, passes true and reads `UserName`, `DomainName` and `Sid` compiles and behaves as before unless the user types in the new box. No imports are needed: `TextBox`, `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, and `Math` and `StringComparison` come from `System`, both already imported.

A test of `FillList`, which can run on a `ListBox` without showing a form, should pin down four things. First, an empty filter lists every account and leaves `SelectedIndex` at -1. Second, a filter matching in the middle of the text and with different case ("AL" against "PC1\alice") keeps exactly that account and selects index 0. Third, a filter containing the backslash matches across domain and name. Fourth, after any refill, `shown` and the list box items have the same count and order. A non-matching filter should leave both empty with no selection.

One remaining point is probably worth a quick check by hand. The `TextChanged` handler captures `list`, `accounts`, `shown` and `filter` in an anonymous method, in the same way the existing `DoubleClick` handler captures `form`. The form is disposed at the end of the `using` block, so nothing outlives the dialog.

@@ -150,7 +150,8 @@
 		}
 
 		// Lists the machine's accounts from WMI, as UserAccount looks them up, for the user to
-		// pick one; with localOnly, only the accounts of this machine's domain.
+		// pick one; with localOnly, only the accounts of this machine's domain. Typing in the
+		// box above the list narrows it to the accounts whose domain\name contains the text.
 		public bool ShowDialog(bool localOnly)
 		{
 			ManagementPath managementPath = new ManagementPath();
@@ -158,6 +159,8 @@
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ManagementScope(managementPath),
 				new WqlObjectQuery("SELECT * FROM Win32_UserAccount"));
 			List<ManagementBaseObject> accounts = new List<ManagementBaseObject>();
+			// The accounts in the order the list currently shows them.
+			List<ManagementBaseObject> shown = new List<ManagementBaseObject>();
 			using (Form form = new Form())
 			{
 				ListBox list = new ListBox();
@@ -167,8 +170,21 @@
 					if (localOnly && String.Compare((string)account["Domain"], Environment.MachineName, true) != 0)
 						continue;
 					accounts.Add(account);
-					list.Items.Add(account["Domain"] + "\\" + account["Name"]);
 				}
+				// Typing narrows the list to the matching accounts; the arrow keys move the
+				// selection in it, and Enter picks the selected one through the OK button.
+				TextBox filter = new TextBox();
+				filter.Dock = DockStyle.Top;
+				filter.TextChanged += delegate { FillList(list, accounts, shown, filter.Text.Trim()); };
+				filter.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (list.Items.Count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+						return;
+					int index = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+					list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, index));
+					e.Handled = true;
+				};
+				FillList(list, accounts, shown, filter.Text.Trim());
 				Button ok = new Button();
 				ok.Text = "OK";
 				ok.Dock = DockStyle.Bottom;
@@ -177,10 +193,12 @@
 				form.Text = "Select User";
 				form.AcceptButton = ok;
 				form.Controls.Add(list);
+				form.Controls.Add(filter);
 				form.Controls.Add(ok);
+				form.ActiveControl = filter;
 				if (form.ShowDialog() != DialogResult.OK || list.SelectedIndex < 0)
 					return false;
-				ManagementBaseObject selected = accounts[list.SelectedIndex];
+				ManagementBaseObject selected = shown[list.SelectedIndex];
 				username = (string)selected["Name"];
 				domainname = (string)selected["Domain"];
 				sidstr = (string)selected["SID"];
@@ -199,6 +217,35 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+		// Refills the list with the accounts whose "domain\name" text contains the filter,
+		// ignoring case, and keeps in shown the accounts in the order they are listed, so
+		// that an index in the list is an index in shown. An empty filter lists them all
+		// and selects none; otherwise the first match is selected.
+		private static void FillList(ListBox list, List<ManagementBaseObject> accounts,
+			List<ManagementBaseObject> shown, string filter)
+		{
+			list.BeginUpdate();
+			list.Items.Clear();
+			shown.Clear();
+			foreach (ManagementBaseObject account in accounts)
+			{
+				string text = AccountText(account);
+				if (filter.Length > 0 && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				shown.Add(account);
+				list.Items.Add(text);
+			}
+			if (filter.Length > 0 && list.Items.Count > 0)
+				list.SelectedIndex = 0;
+			list.EndUpdate();
+		}
+
+		// The text the dialog shows for an account, as "domain\name".
+		private static string AccountText(ManagementBaseObject account)
+		{
+			return account["Domain"] + "\\" + account["Name"];
+		}
+
 		private string username;
 		private string domainname;
 		private string domainnameDns;
